When a reveal effect is set to show its source actor to every faction, it still fails if the target has no actor, although the target plays no part in that reveal. A missing source actor, the one thing that reveal needs, goes unreported. The effect should demand exactly the actors its configuration uses, with the existing error for a missing source.

OnApply works with two actors, but how many it really needs depends on two def settings together. A TargetFaction reveal needs both, one to be revealed and one whose faction receives the knowledge. An AllFactions reveal needs only the revealed actor, because IncrementKnownCounterToAll takes no receiver. The present checks ignore RevealSourceToTarget: the source is demanded only when RevealTarget is TargetFaction, and the target is demanded always. That is right for revealing the target to everyone, and the wrong way round for revealing the source to everyone.

Take RevealSourceToTarget true, RevealTarget AllFactions, a valid source, and a target whose Param and transform both yield no actor. Today tacticalActorBase is null and the effect throws "Target actor from source ... is null", though that actor would only have become the unused receivingActor. With the new condition the target lookup is skipped and the source is revealed to all factions. Now swap the inputs: no source, but a valid target. Today the first check passes because RevealTarget is not TargetFaction, revealedActor becomes null, and null goes into IncrementKnownCounterToAll. Under the new lines the effect throws the existing "Source actor from source ... is null" message before any vision call.

I name the one special combination in a local, revealsSourceToAll, and let both requirements follow from it. Checking revealedActor and receivingActor after they are assigned would look tidier, but it comes too late: target.GameObject.transform is dereferenced during the lookup, so a target without a GameObject would already have failed. The lookup itself has to be conditional. Deriving the source requirement from RevealSourceToTarget alone would also change which exception an unsupported RevealTarget value gives when the source is missing. Tying the local to AllFactions keeps such values on their present path, where a resolved target leads to the NotSupportedException in the default case.

The other combinations keep their behaviour. A TargetFaction reveal still requires both actors in either direction, and revealing the target to all factions still works without a source. Inside the conditional block the order of Param first and transform second is unchanged, as are both target messages. When source and target are both missing in the special combination, the error now names the source instead of the target, which is the actor that matters there. The comment in the AllFactions case should also say that the receiving actor may be null, since that now holds in both directions.

A def that reveals a missing source to everyone will now fail loudly here. How IncrementKnownCounterToAll treats null still has to be checked, but it probably cannot do anything useful with it. Tests should pin down the AllFactions reveal in both directions, each with only the revealed actor present and then with only the other one present, plus a TargetFaction reveal missing either actor. The case with a valid source and a target that has no GameObject deserves its own check, because it proves the lookup is really skipped.

@@ -22,22 +22,28 @@
 
 		protected override void OnApply(EffectTarget target) {
 			TacticalActorBase sourceTacticalActorBase = TacUtil.GetSourceTacticalActorBase(base.Source);
-			// Throws only when no source actor resolves and the reveal goes to a single faction,
-			// because that case needs the receiving faction.
-			if (!(sourceTacticalActorBase != null || RevealEffectDef.RevealTarget != RevealEffectDef.RevealTargetType.TargetFaction))
+			// Revealing the source to every faction uses no actor but the source itself.
+			bool revealsSourceToAll = RevealEffectDef.RevealSourceToTarget && RevealEffectDef.RevealTarget == RevealEffectDef.RevealTargetType.AllFactions;
+			// The source actor is required when it is revealed to every faction, and whenever the
+			// reveal goes to a single faction, because that case uses both actors.
+			if (sourceTacticalActorBase == null && (revealsSourceToAll || RevealEffectDef.RevealTarget == RevealEffectDef.RevealTargetType.TargetFaction))
 			{
 				throw new NullReferenceException($"Source actor from source '{base.Source}' is null");
 			}
-			// The target parameter is tried first; the actor on the target's transform is used
-			// only when the parameter yields none.
-			TacticalActorBase tacticalActorBase = TacUtil.GetSourceTacticalActorBase(target.Param) ?? TacUtil.GetActorFromTransform<TacticalActorBase>(target.GameObject.transform);
-			if (tacticalActorBase == null)
+			TacticalActorBase tacticalActorBase = null;
+			if (!revealsSourceToAll)
 			{
-				if (TacUtil.GetSourceTacticalActorBase(target.Param) == null)
+				// The target parameter is tried first; the actor on the target's transform is used
+				// only when the parameter yields none.
+				tacticalActorBase = TacUtil.GetSourceTacticalActorBase(target.Param) ?? TacUtil.GetActorFromTransform<TacticalActorBase>(target.GameObject.transform);
+				if (tacticalActorBase == null)
 				{
-					throw new NullReferenceException($"Target actor from source '{target.Param}' is null");
+					if (TacUtil.GetSourceTacticalActorBase(target.Param) == null)
+					{
+						throw new NullReferenceException($"Target actor from source '{target.Param}' is null");
+					}
+					throw new NullReferenceException($"Target actor from transform '{target.GameObject.transform}' is null");
 				}
-				throw new NullReferenceException($"Target actor from transform '{target.GameObject.transform}' is null");
 			}
 			// With RevealSourceToTarget true, the source is revealed and the target's faction
 			// receives it; when false, the roles swap.
@@ -52,7 +58,7 @@
 				break;
 			case RevealEffectDef.RevealTargetType.AllFactions:
 				// The static call raises the counter for every faction, so the receiving actor is
-				// not used here.
+				// not used here and may be null.
 				TacticalFactionVision.IncrementKnownCounterToAll(revealedActor, RevealEffectDef.KnownState, 1, RevealEffectDef.NotifyChange);
 				break;
 			default:
